The probes in LEAFSHOULDCARVEDEMO carry names and comments that promise something definite: 200 panels, 141 panels, a complexity just below or just above 0.35. The command never checks any of it. It prints a list of invariants and reports success even when a grid has the wrong size or lands on the wrong side of 0.35, so a probe can quietly stop testing what it is named for. After writing the file, the command should say on the command line whether every grid probe is what it claims, and list each one that is not. The JSON file must stay exactly as it is.

The command builds eleven probes, ten from integer grids and one from the string "not json", and hands each to AddProbe. That method takes the carving decision and the complexity from ShouldUseCarving, takes the panel count from CountPanels, and stores all of it next to the input. Nothing in it compares the results with anything. Whatever comes back is recorded, and the command moves on to the next probe.

Yet the probes do make claims. The comments say that the 20x20 checkerboard is 200 panels, that the 15x17 grid with 15 holes is 240, and that the 10x14 grid with an extra cell is 141. Two names go further and promise a complexity just below and just above 0.35. These claims are the whole reason for choosing those grids, because a boundary probe is only useful while it really sits at its boundary.

The closing message makes this worse. It prints "Invariants: I1 type / I2 empty / ..." right after the count of emitted probes, which reads as if those invariants had been looked at. They are only named. Probably some script reads the file and checks them later, but anyone at the AutoCAD command line gets the same cheerful text whether the battery is sound or not.

The checkerboard shows it well. Its 400 cells hold 200 ones, and the comment counts 200 panels. Whether CountPanels skips cells with code 0 still has to be checked in the calculator. If it counts every cell it returns 400, and today that 400 goes into output_total_panels without a word. With the check in place the same 400 is still stored, and the command line also says "medium_200_gappy: CountPanels gives 400, expected 200".

The pair around 0.35 behaves the same way. just_below_035 is a 15x15 grid with 16 holes, so 209 ones, and just_above_035 has 19 holes, so 206. Suppose the calculator's weighting shifts and the first grid comes out at 0.36. Today both probes then sit on the same side and nobody is told. Under the new code the run reports "just_below_035: complexity 0.36 is not below 0.35".

I state the expected panel count as a literal in each call, not as something computed from the grid. A count taken from the grid alone would agree with any mistake made while building it. Changing the hole limit of the 240 probe from 15 to 14 would give 241 ones and an equally happy 241 expectation. A literal 240 keeps the intent separate from the construction, and it is the number the comment already gives.

That leaves two places where the count can go wrong, so I compare both. CountFilledCells tells me whether the grid itself holds the promised number of ones, and CountPanels tells me whether the calculator agrees. A wrong grid usually produces two lines, one for each comparison, while a calculator that counts differently produces only the second. The difference points the reader to the right side of the problem, so I do not suppress the duplicate.

For the complexity I check only the two probes whose names contain the number. Others are called low or low_complexity, but a word like low does not say where the limit lies, and I would be inventing one. The carving decision stays unchecked for the same reason: the rule behind it belongs to ShapeComplexityCalculator, and copying a guess of it here would only compare the calculator with my guess.

The bounds are strict on both sides. A complexity of exactly 0.35 is neither just below nor just above, so either probe reports it. I write the comparisons in negated form, as in !(complexity > above.Value), so that a NaN is reported as well; the direct form, complexity <= above.Value, would be false for NaN and let it pass. The value is printed in round-trip format with the invariant culture, so a complexity very near the mark is not rounded onto it, and the decimal separator does not depend on the machine.

The obvious alternative is to put the expectations into the probe objects, so that they appear in the JSON. I decide against it. The message mentions "py-reimpl byte-exact", which suggests that something compares this file closely, and extra fields could upset it. The anonymous object keeps its members and their order, the probes keep their names and sequence, and the findings live in a separate list of strings that is never serialised.

Another choice is to throw at the first mismatch and let the existing catch print it. That would be a step backwards, because the output file is most interesting precisely when something is off, and an exception during probing would stop the run before all the results are collected. Collecting the findings and reporting them at the end shows all of them at once, after the file has been written and both existing messages have appeared.

The malformed probe keeps its plain AddProbe call. It has no grid, and nothing here states what panel count or complexity the calculator should give for such text, so I leave it recorded and unjudged. To support both callers, AddProbe now returns the complexity and panel count it has just stored. AddGridProbe uses them, so the judged values are the very ones in the file, and the calculator is not asked again.

When there is no active drawing, ed is null and the messages are already skipped, so the self-check is skipped too and only the file is produced. That loses the findings in that one case, but the existing handling makes the same choice for everything else it prints. The empty grid needs no special treatment: its loop finds no cell, and its expected count is 0. If the calculator throws on some probe, the existing catch still handles it as before.

A test should pin down that the JSON text is identical to today's for the same calculator. It should also show that a grid with one one too many is named together with both numbers, that complexities of 0.35 and NaN are reported for both marked probes, and that a sound battery prints the single confirming line. The first real run deserves a careful look at the checkerboard, the extra-cell grid and the punched grids, since those contain zeros and will show how CountPanels treats them.

@@ -5,12 +5,15 @@
  * build the grids: they fill a solid block, add one extra cell, lay a checkerboard, or zero a
  * capped series of regularly spaced cells. PunchHoles changes the array it receives, so each grid
  * is built fresh for its own probe. The probes, including an empty grid and a non-JSON string, are
- * written in a fixed order as indented JSON in the TEMP folder. Any exception ends the run with a
- * command-line message.
+ * written in a fixed order as indented JSON in the TEMP folder. Each grid probe also states the
+ * panel count it stands for and, where its name gives one, the side of the complexity mark it
+ * belongs on. Claims that do not hold are listed on the command line and never reach the JSON.
+ * Any exception ends the run with a command-line message.
  */
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -25,6 +28,8 @@
     /// LEAFSHOULDCARVEDEMO – emits a deterministic JSON battery of
     /// ShapeComplexityCalculator.ShouldUseCarving inputs and outputs, together
     /// with the complexity and panel count, to %TEMP%\leafshouldcarve_probes.json.
+    /// Afterwards it reports on the command line whether every grid probe has the
+    /// panel count and the complexity side that its name or comment promises.
     /// </summary>
     public class ShouldCarveDemoCommand
     {
@@ -38,36 +43,41 @@
             try
             {
                 List<object> probes = new List<object>();
+                // Claims that turn out false; kept apart from the probes so the JSON is unaffected.
+                List<string> mismatches = new List<string>();
+
+                // The number after each grid is the panel count the probe stands for. It is written
+                // out, not derived from the grid, so that a wrongly built grid is noticed as well.
 
                 // 1) Empty grid.
-                AddProbe(probes, "empty", BuildGridJson(new int[0, 0]));
+                AddGridProbe(probes, mismatches, "empty", new int[0, 0], 0);
 
                 // 2) Solid 5x5.
-                AddProbe(probes, "solid_5x5", BuildGridJson(SolidGrid(5, 5)));
+                AddGridProbe(probes, mismatches, "solid_5x5", SolidGrid(5, 5), 25);
 
                 // 3) Solid 5x5 with one center hole.
-                AddProbe(probes, "tiny_hole_5x5", BuildGridJson(PunchHoles(SolidGrid(5, 5), new[] { Tuple.Create(2, 2) })));
+                AddGridProbe(probes, mismatches, "tiny_hole_5x5", PunchHoles(SolidGrid(5, 5), new[] { Tuple.Create(2, 2) }), 24);
 
                 // 4) Solid 10x20 = 200 panels.
-                AddProbe(probes, "medium_200_solid", BuildGridJson(SolidGrid(10, 20)));
+                AddGridProbe(probes, mismatches, "medium_200_solid", SolidGrid(10, 20), 200);
 
                 // 5) Checkerboard 20x20 = 200 panels.
-                AddProbe(probes, "medium_200_gappy", BuildGridJson(Checkerboard(20, 20)));
+                AddGridProbe(probes, mismatches, "medium_200_gappy", Checkerboard(20, 20), 200);
 
                 // 6) Solid 15x17 with 15 regular holes = 240 panels.
-                AddProbe(probes, "magid_240_low_complexity", BuildGridJson(PunchHoles(SolidGrid(15, 17), RegularHoles(new[] { 2, 5, 8, 11 }, new[] { 2, 6, 10, 14 }, 15))));
+                AddGridProbe(probes, mismatches, "magid_240_low_complexity", PunchHoles(SolidGrid(15, 17), RegularHoles(new[] { 2, 5, 8, 11 }, new[] { 2, 6, 10, 14 }, 15)), 240);
 
                 // 7) Solid 10x14 = 140 panels.
-                AddProbe(probes, "boundary_140_low", BuildGridJson(SolidGrid(10, 14)));
+                AddGridProbe(probes, mismatches, "boundary_140_low", SolidGrid(10, 14), 140);
 
                 // 8) Solid 10x14 plus one extra cell = 141 panels.
-                AddProbe(probes, "boundary_141_low", BuildGridJson(SolidGridPlusExtra(10, 14, 10, 0)));
+                AddGridProbe(probes, mismatches, "boundary_141_low", SolidGridPlusExtra(10, 14, 10, 0), 141);
 
                 // 9) Solid 15x15 with 16 regular holes.
-                AddProbe(probes, "just_below_035", BuildGridJson(PunchHoles(SolidGrid(15, 15), RegularHoles(new[] { 2, 5, 8, 11 }, new[] { 2, 5, 8, 11 }, 16))));
+                AddGridProbe(probes, mismatches, "just_below_035", PunchHoles(SolidGrid(15, 15), RegularHoles(new[] { 2, 5, 8, 11 }, new[] { 2, 5, 8, 11 }, 16)), 209, below: NamedComplexityMark);
 
                 // 10) Solid 15x15 with 19 regular holes.
-                AddProbe(probes, "just_above_035", BuildGridJson(PunchHoles(SolidGrid(15, 15), RegularHoles(new[] { 2, 5, 8, 11, 13 }, new[] { 2, 5, 8, 11 }, 19))));
+                AddGridProbe(probes, mismatches, "just_above_035", PunchHoles(SolidGrid(15, 15), RegularHoles(new[] { 2, 5, 8, 11, 13 }, new[] { 2, 5, 8, 11 }, 19)), 206, above: NamedComplexityMark);
 
                 // 11) Malformed JSON.
                 AddProbe(probes, "invalid_json", "not json");
@@ -82,6 +92,7 @@
                     ed.WriteMessage("\nLEAFSHOULDCARVEDEMO: emitted " + probes.Count + " ShapeComplexityCalculator.ShouldUseCarving probes to " + savePath);
                     ed.WriteMessage("\n  Invariants: I1 type / I2 empty / I3 solid_5x5 / I4 tiny_hole_5x5 / I5 medium_200_solid / I6 medium_200_gappy / I7 magid_240_low / I8 boundary_140_low / I9 boundary_141_low / I10 just_below_035 / I11 just_above_035 / I12 invalid_json / I13 complexity-out parity / I14 py-reimpl byte-exact.");
                 }
+                if (ed != null) ReportSelfCheck(ed, mismatches);
             }
             catch (Exception ex)
             {
@@ -89,7 +100,42 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string inputJson)
+        /// <summary>
+        /// The complexity that just_below_035 and just_above_035 are named after. It comes from
+        /// those names, not from ShapeComplexityCalculator.
+        /// </summary>
+        private const double NamedComplexityMark = 0.35;
+
+        /// <summary>The recorded numbers of one probe that a claim can be held against.</summary>
+        private sealed class ProbeOutcome
+        {
+            public double Complexity;
+            public int Panels;
+        }
+
+        /// <summary>
+        /// Records the grid as a probe and notes every claim about it that does not hold: the
+        /// number of filled cells, the counted panels and, if given, the strict complexity bounds.
+        /// </summary>
+        private static void AddGridProbe(List<object> probes, List<string> mismatches, string name, int[,] grid, int expectedPanels, double? above = null, double? below = null)
+        {
+            // A wrong grid and a calculator that counts differently are separate findings.
+            int filled = CountFilledCells(grid);
+            if (filled != expectedPanels)
+                mismatches.Add(name + ": grid holds " + filled + " filled cells, expected " + expectedPanels);
+
+            ProbeOutcome outcome = AddProbe(probes, name, BuildGridJson(grid));
+            if (outcome.Panels != expectedPanels)
+                mismatches.Add(name + ": CountPanels gives " + outcome.Panels + ", expected " + expectedPanels);
+
+            // Negated comparisons, so that NaN counts as a mismatch too.
+            if (above.HasValue && !(outcome.Complexity > above.Value))
+                mismatches.Add(name + ": complexity " + FormatNumber(outcome.Complexity) + " is not above " + FormatNumber(above.Value));
+            if (below.HasValue && !(outcome.Complexity < below.Value))
+                mismatches.Add(name + ": complexity " + FormatNumber(outcome.Complexity) + " is not below " + FormatNumber(below.Value));
+        }
+
+        private static ProbeOutcome AddProbe(List<object> probes, string name, string inputJson)
         {
             double complexity;
             // The decision and the complexity come from one call through the out parameter. The
@@ -97,6 +143,33 @@
             bool carve = ShapeComplexityCalculator.ShouldUseCarving(inputJson, out complexity);
             int panels = ShapeComplexityCalculator.CountPanels(inputJson);
             probes.Add(new { name = name, probe = name, input = inputJson, output_should_use_carving = carve, output_complexity = complexity, output_total_panels = panels });
+            return new ProbeOutcome { Complexity = complexity, Panels = panels };
+        }
+
+        private static void ReportSelfCheck(Editor ed, List<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                ed.WriteMessage("\n  Self-check: every grid probe is what it claims to be.");
+                return;
+            }
+            ed.WriteMessage("\n  Self-check: " + mismatches.Count + " mismatch(es) found:");
+            foreach (string mismatch in mismatches)
+                ed.WriteMessage("\n    " + mismatch);
+        }
+
+        private static int CountFilledCells(int[,] grid)
+        {
+            int filled = 0;
+            foreach (int code in grid)
+                if (code != 0) filled++;
+            return filled;
+        }
+
+        /// <summary>Round-trip format, so a value close to a bound is not rounded onto it.</summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
